When the same reward id occurs more than once among the queued rewards, the rewards panel shows a separate icon for each occurrence. Callers should be able to ask for a single icon carrying the total count. Calls that do not ask must behave as they do today.

SetData walks the incoming list and, for every entry with a count above zero, appends a fresh Items to propList. It never looks at what is already waiting, so a repeated id stays repeated, both within one list and across several calls made before OnOpen. Passing (101, 5), (102, 1), (101, 3) leaves three entries, and the player has to add up the two 101 counts. When rewards arrive from several sources, a total per id is easier to read.

I make this a choice of the caller, through an optional last argument that defaults to off. Separate entries may be deliberate somewhere, for example one per source, so merging always would silently change existing screens. A call with just the list still compiles and still appends. FaceCenter only constructs and registers the mediator, so it is unaffected. Merging belongs in SetData rather than in the display step, because only there is it known which call wanted it, and propList already carries entries from one call to the next.

With merging on, the example gives two entries: (101, 8), then (102, 1). The combined entry replaces the first one in place, so order follows first appearance. I build a new Items from id and sum, the same construction the append uses, rather than writing to num, which I would have to check is assignable. The objects in the caller's list are not modified either way. The count check stays in front, so (101, 5), (101, 0) gives (101, 5) in both modes.

If an earlier unmerged call has already queued an id twice, a later merging call adds to the first of them and leaves the second alone; it does not tidy up what somebody else queued separately. Tests should pin down the three-entry example in both modes, two merging calls in a row that share an id, and the dropped zero count. The comment on propList says that SetData appends, so it needs to mention merging too.

@@ -10,8 +10,8 @@
 public class BiaocheRewardsFaceMdt : MediatorBase<BiaocheRewardsUIPanel>
 {
     /// <summary>
-    /// Entries waiting to be displayed. SetData appends, so several calls before OnOpen accumulate,
-    /// and OnOpen empties the list.
+    /// Entries waiting to be displayed. SetData appends, or adds to a waiting entry when asked to
+    /// merge, so several calls before OnOpen accumulate, and OnOpen empties the list.
     /// </summary>
     private List<Items> propList = new List<Items>();
     private List<BRpropItem> itemList = new List<BRpropItem>();
@@ -24,14 +24,27 @@
         }
     }
 
-    public void SetData(List<Items> list)
+    /// <summary>
+    /// Queues the entries of list for display. With mergeSameId, an entry whose id is already
+    /// waiting adds its count to the waiting entry instead of getting a row of its own.
+    /// </summary>
+    public void SetData(List<Items> list, bool mergeSameId = false)
     {
         for (int i = 0; i < list.Count; i++)
         {
-            // Entries with count 0 or below are dropped; counts 5, 0, 2 give two rows.
+            // Entries with count 0 or below are dropped; unmerged counts 5, 0, 2 give two rows.
             if (list[i].num > 0)
             {
-                propList.Add(new Items(list[i].id, list[i].num));
+                int waiting = mergeSameId ? propList.FindIndex(entry => entry.id == list[i].id) : -1;
+                if (waiting >= 0)
+                {
+                    // Replaced in place, so the row keeps the position of the waiting entry.
+                    propList[waiting] = new Items(list[i].id, propList[waiting].num + list[i].num);
+                }
+                else
+                {
+                    propList.Add(new Items(list[i].id, list[i].num));
+                }
             }
         }
     }
